Liabilities with no beneficiary entered, or only a blank one, currently leave the beneficiary field of the report row empty. Entries stored as "<keine Angabe>" show a dash. Show the same dash in all these cases, so readers can tell an unspecified beneficiary from a faulty report. Real names must still appear exactly as stored.

The row builder decides what goes under BEGUEN with a single exact comparison: only a Berechtigter equal to the literal "<keine Angabe>" becomes "-". The comment above that test says that any other value is copied unchanged, and a missing one as null. Yet the comment inside the branch speaks of empty entries, "leerer Angaben", so the dash is evidently meant for a liability without a stated beneficiary. The literal is only one way that state arrives; null, an empty string and a string of spaces mean the same to a reader, and they miss the branch.

I want the decision at this point, where the row value is chosen. Changing the stored item would alter data that other code may read, and leaving it to the template would split one rule across two places. A small private predicate keeps the condition readable and names what is being asked. It takes a string, which Berechtigter probably is, given that it is compared with a text literal. I use IsNullOrEmpty followed by a trimmed length check, because that works on older framework versions too, and the order keeps Trim away from null.

With Berechtigter null, the present test is false and the row carries null under BEGUEN; with "   " it carries the three spaces. Under the new test both give "-", as does "". The value "<keine Angabe>" gives "-" before and after. A real name such as "Stadtkasse" fails every part of the predicate and is still copied as it stands. Trimming serves only the check, so a name with a leading space keeps it.

The comment about a missing value being copied as null becomes false and has to be reworded. STWERT is a separate matter: a missing tax value deliberately stays null in the row, and I leave that alone. A test should pin null, empty, spaces and the literal to "-", and check that an ordinary name and one with surrounding spaces come through untouched.

@@ -169,9 +169,9 @@
             // total treats it as 0.
             zeilenDaten.Add("STWERT", gegenlVerbindlichkeiten.Steuerwert);
 
-            // A beneficiary stored as the literal text "<keine Angabe>" is shown as a dash; any
-            // other value is copied unchanged, a missing one as null.
-            if ("<keine Angabe>".Equals(gegenlVerbindlichkeiten.Berechtigter))
+            // A beneficiary that is not specified is shown as a dash; any other value is copied
+            // unchanged.
+            if (IstOhneAngabe(gegenlVerbindlichkeiten.Berechtigter))
             {
                 // Fall leerer Angaben in Planfall - Schulden            
                 zeilenDaten.Add("BEGUEN", "-");
@@ -181,6 +181,18 @@
                 zeilenDaten.Add("BEGUEN", gegenlVerbindlichkeiten.Berechtigter);
             }        
         }
+
+        /// <summary>
+        /// True for a beneficiary that is not specified: null, empty, only white space, or the
+        /// literal text "&lt;keine Angabe&gt;".
+        /// </summary>
+        private static bool IstOhneAngabe(string berechtigter)
+        {
+            return string.IsNullOrEmpty(berechtigter)
+                   || berechtigter.Trim().Length == 0
+                   || "<keine Angabe>".Equals(berechtigter);
+        }
+
         /// <summary>
         /// Copies every entry of ErmittleSummen into the caller's table; a key that is already
         /// there makes Add throw.
